Game's move, capture, ninja and other patterns are typed as rows of letters, and the parser trusts them completely. A mistyped letter quietly becomes an empty cell. A row that is too long has its extra letters dropped. A row that is too short crashes with a bare index error. An even number of rows shifts the pawn off centre. Each of these either silently changes how pawns move or fails without saying which pattern is at fault. Malformed patterns should be rejected when the scene loads, with a message that says exactly what is wrong and where.

Today `pattern` takes the row strings and sets `m_radius` to `rows.Length / 2`. It uses `rows.Length` as the side of the square and fills `size * size` actions. For each cell it looks the character up in the literal `"_ctaf"` and maps the index through a switch expression. The default arm `_ => ActionType.none` catches index 0, the `_` letter, and it also catches -1. So any character that is not one of the five letters turns into `none` without complaint.

That mapping and the lack of shape checks cause most of the trouble. Take `pattern("ttttt", "tcxct", "tc_ct", "tccct", "ttttt")`. The stray `x` gives -1, so the cell one row above the pawn becomes `none`. The move pattern then has a hole, and nothing shows it until someone notices a pawn failing to clone there. A row longer than the row count is read only up to `size`, so its tail vanishes. A shorter row throws an `IndexOutOfRangeException` from inside the nested loop, which names neither the pattern nor the row. With four rows the radius is 2 and the offsets run from -2 to 1. The pattern is then lopsided around the pawn, even though the summary on `patterns` promises "the pawn in the centre".

I want `pattern` to check its input before it builds anything and to throw `System.ArgumentException` with a message that names the fault. The shape checks are: at least one row, an odd row count, and every row exactly as long as there are rows. The centre cell must be `_`, because that cell is the pawn itself and an action on it means nothing. Every other character must be one of the known letters. When a letter is unknown, the message gives the character, its row counted from the top as written, and its column. Someone editing the strings can then find it at once.

I fully qualify the exception as `System.ArgumentException` instead of adding `using System;`. The file uses a bare `Action` for the game's pattern cell type, and importing `System` risks a clash with `System.Action` depending on where the game's type lives. Qualifying the name keeps the existing `Action[]` and `new Action()` lines exactly as they are.

The letter lookup becomes a small static helper, `patternAction`. It still uses a switch expression in the file's style, but now it has an explicit `0 => ActionType.none` arm and a throwing default in place of the catch-all. I also move the letters into a named `patternLetters` constant. The helper and the error message then share one string, and the message can list the allowed letters. I considered keeping the inline literal and only testing for -1 before the switch. That would spread the alphabet over two places and leave the default arm still mapping -1 to `none` if the check were ever dropped. With the explicit arm, the `none` case can only come from `_`.

The ordering inside `pattern` needs care. `size` must be known before `p.m_radius` is set, so the checks run first, then `size / 2` gives the radius, then the centre check uses `rows[p.m_radius][p.m_radius]`. The row-length check treats a null row like a wrong-length row, so it cannot fail with a null reference. The unknown-letter check happens during filling, when the row index is already computed as `size - 1 - i`. I pass that written row index to the helper so the reported row matches what the author typed, not the bottom-first order in which the actions are stored.

All seven calls in `patterns` are valid today. The 5×5 ones have five letters per row with `_` in the middle. `m_ninja` is seven rows of seven, with `t_____t` in the middle. So scene setup, where `SceneData.patterns(game)` is called, builds exactly the same `Pattern` objects as before: same radii, offsets and action types in the same order. The only difference is for malformed input, which used to load silently or throw a bare index error. It now stops with an `ArgumentException` as soon as `patterns` runs. I update the summary on `patterns` and add one to `pattern` so the comments state these rules.

A test should build each of the seven existing patterns and compare them cell by cell with the current output, to confirm nothing changed for valid data. Further cases should each expect an `ArgumentException`:
- an unknown letter, checking that the message names it with row and column;
- an empty call;
- two rows of two;
- a 3-row pattern whose middle row is `a`;
- a row one letter short;
- a row one letter long;
- a non-`_` centre such as `"_____", "_ccc_", "_ccc_", "_ccc_", "_____"`.

Under the new lines, `pattern("ttttt", "tcxct", "tc_ct", "tccct", "ttttt")` throws with "Unknown letter 'x' at row 1, column 2 of a pattern; use one of _ctaf." It no longer yields a pattern with a silent gap. `pattern("__", "__")` used to give radius 1 and offsets -1 to 0; it now throws, reporting an odd row count was needed and two were given.

@@ -4,6 +4,11 @@
 
 public static class SceneData
 {
+    /// <summary>
+    /// The letters a pattern may use; a letter's index picks its ActionType in patternAction.
+    /// </summary>
+    const string patternLetters = "_ctaf";
+
     /// <summary>
     /// 45 levels, 15 per universe; the first level of each universe sets its enemy, and the levels
     /// that first show fixing tiles (5), teleporters (20) and neutral pawns (35) carry their tip.
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Patterns in PatternEditor's letters (_ none, c clone, t teleport, a capture, f fixing), top
-    /// row first, the pawn in the centre.
+    /// row first, the pawn in the centre. pattern() throws on a malformed pattern, so a typo here
+    /// fails when the scene loads instead of leaving a hole in a move.
     /// </summary>
     public static void patterns(Game game)
     {
@@ -41,11 +47,27 @@
         game.m_priestCapture = pattern("_____", "_aaa_", "_a_a_", "_aaa_", "_____");
     }
 
+    /// <summary>
+    /// Builds a Pattern from rows written top row first. The rows must be an odd number, each as
+    /// long as there are rows, with '_' in the pawn's centre cell and only the letters of
+    /// patternLetters; anything else throws an ArgumentException naming the fault.
+    /// </summary>
     public static Pattern pattern(params string[] rows)
     {
+        if (rows.Length == 0)
+            throw new System.ArgumentException("A pattern needs at least one row.", nameof(rows));
+        if (rows.Length % 2 == 0)
+            throw new System.ArgumentException("A pattern needs an odd number of rows to centre the pawn, got " + rows.Length + ".", nameof(rows));
+        int size = rows.Length;
+        for (int i = 0; i < size; ++i)
+        {
+            if (rows[i] == null || rows[i].Length != size)
+                throw new System.ArgumentException("Row " + i + " of a " + size + "-row pattern must have " + size + " letters.", nameof(rows));
+        }
         var p = new Pattern();
-        p.m_radius = rows.Length / 2;
-        int size = rows.Length;
+        p.m_radius = size / 2;
+        if (rows[p.m_radius][p.m_radius] != '_')
+            throw new System.ArgumentException("The centre of a pattern is the pawn and must be '_'.", nameof(rows));
         p.m_actions = new Action[size * size];
         for (int i = 0; i < size; ++i)
         {
@@ -54,12 +76,22 @@
                 var action = new Action();
                 action.m_xOffset = j - p.m_radius;
                 action.m_yOffset = i - p.m_radius;
-                action.m_type = "_ctaf".IndexOf(rows[size - 1 - i][j]) switch {
-                    1 => ActionType.clone, 2 => ActionType.teleport, 3 => ActionType.capture, 4 => ActionType.fixing, _ => ActionType.none };
+                action.m_type = patternAction(rows[size - 1 - i][j], size - 1 - i, j);
                 p.m_actions[i * size + j] = action;
             }
         }
         return p;
+    }
+
+    /// <summary>
+    /// The ActionType of one pattern letter; row and column, top row first, only name the cell
+    /// when the letter is unknown.
+    /// </summary>
+    static ActionType patternAction(char letter, int row, int column)
+    {
+        return patternLetters.IndexOf(letter) switch {
+            0 => ActionType.none, 1 => ActionType.clone, 2 => ActionType.teleport, 3 => ActionType.capture, 4 => ActionType.fixing,
+            _ => throw new System.ArgumentException("Unknown letter '" + letter + "' at row " + row + ", column " + column + " of a pattern; use one of " + patternLetters + ".") };
     }
 
     /// <summary>
